Hiding the unused ribbon tabs at start-up breaks on several ordinary inputs. If any tab on the ribbon has no automation name, the comparison throws and no later tab in the ribbon gets hidden. The case-insensitive match depends on the current culture, so under a Turkish locale a tab spelled "RESHIMOT" no longer matches "Reshimot". Stray spaces around a tab's name also defeat the match. Calling this before the ribbon control exists fails instead of doing nothing. Tab hiding should skip nameless tabs, match names the same way in every culture, ignore surrounding spaces, and quietly do nothing when there is no ribbon.

Today the tab-hiding pass gets the ribbon control and walks its Tabs. It takes each tab's AutomationName and compares it with every entry in tabsForClose through IsSameString. That helper upper-cases both strings with the current culture and compares them with ==. Its doc comment admits neither argument may be null. GetRibbonCtrl reads RibbonServices.RibbonPaletteSet.RibbonControl directly, and its comment leaves the "ribbon must already exist" precondition to callers. Each of these assumptions has a concrete way to fail on a real ribbon.

The first is a null name. Ribbon tabs that other add-ins build in code, or contextual tabs, need not set AutomationName. Then str1.ToUpper() throws a NullReferenceException inside the foreach. The pass runs during Initialize or inside the RibbonPaletteSetCreated handler, so the exception escapes into AutoCAD's start-up. Every tab after the nameless one stays visible, even ones on the list.

The second is culture. ToUpper() without arguments uses the current culture, and under tr-TR the lower-case i upper-cases to a dotted capital İ. Take a ribbon tab named "RESHIMOT" and the list entry "Reshimot". Today the tab side gives "RESHIMOT" and the list side gives "RESHİMOT", so they differ and the tab stays visible. The same happens to "Civil3DIL" against a tab spelled "CIVIL3DIL", and to every other entry with an i. The comment above the list promises matching without regard to case, and that promise only holds for cultures with ordinary casing rules.

The third is whitespace. A tab defined as "Tcplan " with a trailing space upper-cases to "TCPLAN ", which is not "TCPLAN". Nobody can see that space on screen, so the tab looks like it should have been hidden. The fourth is an early call. If the palette set is missing, GetRibbonCtrl throws on the null palette set. If the palette set exists but its RibbonControl is not built yet, the foreach throws on the null control. The plug-in checks RibbonPaletteSet before calling, but nothing checks RibbonControl. Probably the document-opened pass elsewhere in the program hides the tabs once a drawing is open, so returning quietly here loses nothing.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase on trimmed strings. Another route is also possible: keep ToUpper and switch to ToUpperInvariant. That fixes the culture problem, but it still allocates two strings per comparison and still needs separate null handling. The ordinal case-insensitive comparison is what "without regard to case" actually means for identifiers like these. IsSameString keeps its name and signature, so the loop and anything else in the class that uses it stay unchanged. It returns false when either side is null or blank, which also covers a tab whose name is only spaces. Two blank names should not count as the same tab, because the list never means to close a nameless tab.

In the loop I also skip null tabs and tabs whose name is null or blank before entering the inner loop. IsSameString would already return false for these. Skipping first avoids twelve pointless comparisons and makes the intent clear at the spot where a reader would look for it. tabName stays the raw AutomationName, and trimming happens in the comparison, so nothing is rewritten on the tab. The early-exit handling of already hidden tabs is unchanged: a matching tab that is already hidden is left alone, and the inner loop still stops at the first match.

GetRibbonCtrl becomes null-tolerant. It returns null when RibbonServices.RibbonPaletteSet is null and otherwise returns RibbonControl, which may itself be null. RibCntrl_Initialized reads the control once into a local, checks both the control and its Tabs, and returns when either is missing. Initialize needs no change. It already defers to RibbonPaletteSetCreated when there is no palette set, and the handler now copes with a palette set whose control is not built yet. Two comments become false and need fixing: the one above tabsForClose, which should mention spaces and the culture-independent match, and the one in GetRibbonCtrl, which should say that it returns null instead of demanding a prepared ribbon. The IsSameString doc comment gets rewritten to describe the new contract.

Behaviour visible to callers changes only in the failing cases. A ribbon that used to make Initialize throw now has its listed tabs hidden. Tabs that silently failed to match under an unusual culture or with padded names are now hidden. Initialize on a machine with an unbuilt ribbon control returns without error. Matches that worked before still work, and the list of names and their order stay exactly as they are. new JalnelorPlugin().Initialize() keeps compiling and, on a normal ribbon, hides the same tabs as before.

Tests should pin down each case separately. A ribbon with a tab whose AutomationName is null, placed before a tab named "GeoMAVAT", must leave "GeoMAVAT" hidden without throwing. With CultureInfo.CurrentCulture set to tr-TR, a tab named "RESHIMOT" must end up hidden. A tab named " Tcplan " must be hidden. A tab with a blank name and tabs not on the list must keep their visibility. Running Initialize while the palette set's RibbonControl is null must not throw. A tab that starts out hidden must stay hidden, so the early-exit path is covered too.

@@ -30,8 +30,9 @@
         /// </summary>
         private void RibCntrl_Initialized()
         {
-            // Tab names are matched against AutomationName without regard to case, so the casing
-            // here does not need to match the ribbon.
+            // Tab names are matched against AutomationName without regard to case or surrounding
+            // spaces, the same way under every culture, so the casing here does not need to match
+            // the ribbon.
             List<string> tabsForClose = new List<string> { 
                 "PowerMenu", 
                 "AutoAREA (TA)", "AutoAREA (JER)", "AutoAREA (IL)", "AutoAREA (OLD)",
@@ -39,9 +40,21 @@
                 "Reshimot", "Tcplan", "Civil3DIL" 
             };
 
-            foreach (RibbonTab RunTab in GetRibbonCtrl().Tabs)
+            RibbonControl ribbon = GetRibbonCtrl();
+            // The palette set can exist before its ribbon control has been built; there is
+            // nothing to hide yet in that case.
+            if (ribbon == null || ribbon.Tabs == null)
+                return;
+
+            foreach (RibbonTab RunTab in ribbon.Tabs)
             {
+                // Tabs without a usable automation name cannot match any name in the list, and
+                // must not stop the remaining tabs from being checked.
+                if (RunTab == null)
+                    continue;
                 string tabName = RunTab.AutomationName;
+                if (string.IsNullOrWhiteSpace(tabName))
+                    continue;
 
                 foreach (string name in tabsForClose)
                 {
@@ -60,12 +73,16 @@
         }
 
         /// <summary>
-        /// Compares the two strings after ToUpper, so "Open" and "OPEN" count as equal. Neither
-        /// argument may be null.
+        /// Compares two tab names without regard to case or surrounding white space, so "Open",
+        /// "OPEN" and " open " count as equal. The comparison is ordinal and gives the same answer
+        /// whatever culture AutoCAD runs under. A null or blank name never matches anything, not
+        /// even another blank name.
         /// </summary>
         private bool IsSameString(string str1, string str2)
         {
-            return str1.ToUpper() == str2.ToUpper();
+            if (string.IsNullOrWhiteSpace(str1) || string.IsNullOrWhiteSpace(str2))
+                return false;
+            return string.Equals(str1.Trim(), str2.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         private Editor GetEditor()
         {
@@ -74,8 +91,10 @@
         // Get ribbon control
         private RibbonControl GetRibbonCtrl()
         {
-            // This needs the ribbon palette set to exist already, so callers should only run once
-            // the ribbon has been created.
+            // Returns null while the ribbon palette set or its ribbon control does not exist yet,
+            // so callers must check the result before using it.
+            if (RibbonServices.RibbonPaletteSet == null)
+                return null;
             return RibbonServices.RibbonPaletteSet.RibbonControl;
         }
 
